Revoking a credential through the agent always strips every active role the credential holds, whatever the caller asked for. The revoke context carries a roles mask, but the job discards it and revokes the full mask found by the lookup. That makes it impossible to withdraw a single role without taking the rest away. For identifier and token revokes, a non-zero requested mask should limit the revoke to the requested roles the credential actually holds. If it holds none of them, the job should fail before calling revoke. A mask of 0 should keep today's behaviour. The recorded job details should also show which roles were revoked.

Today the job fetches a session token with the CredentialsManage role and then switches on the permission. For ByIdentifier and Token it sends a credential query with the ALL_TYPES_ACTIVE result type and the context's own parameters. When the response has a list, it takes the distinct roles across all returned credentials and folds them with ToRolesMask into rolesMask. If the response is not null and the mask is 0, it throws CredentialsRolesException with the "has empty roles list" message. The revoke call then copies only Identifier and IsIndividual from revokeContext.Params and sets RolesMask to the computed value. The comment above that call says so plainly.

That is the gap. revokeContext.Params is a CredentialPermissionParams, the same type the revoke request takes, so it carries a RolesMask. Whatever the caller put there is thrown away. The handler builds the context from an incoming message. A message that names one role to revoke therefore ends up revoking every active role the query reports. For a revoke, "everything" is the most destructive reading of the request, and nothing in the job warns that it happened.

The wanted rule is simple. If the requested mask is 0, revoke every held role, exactly as now. If it is non-zero, revoke the intersection of requested and held. If that intersection is empty, the caller is asking to remove roles the credential does not have. That should fail before any revoke call, the same way an empty held list fails now, rather than go to KSeF with a 0 mask.

I want this rule as a small static function that takes the requested mask and the held mask and returns the mask to revoke. I will make it internal so a test can call it directly without standing up Quartz or a session manager. The throwing stays in Execute, next to the existing empty-roles throw, because it needs the context for its message and the function should stay pure.

The two switch arms are the same query with a different Permission value. I am reworking this block anyway, so I will fold them into one local function inside the lambda. It captures session and revokeContext, takes the permission, and returns the held mask. A local function suits this because the session's type is whatever GetSessionTokenAsync returns. Capturing it avoids naming that type in a method signature, and keeps the query where the session is created. The switch becomes a pattern test: the permission is ByIdentifier or Token.

One subtlety in the present lines has to survive. The null check is on response, not on the mask. If a lookup runs and the query returns null, the current code skips the empty-roles check entirely and revokes with a mask of 0. The comment on the declaration only mentions the no-lookup case, but the code behaves this way for a null response too. I do not want to turn that into a new exception as a side effect. So the local function returns int?: null for a null response, 0 for a response with no list or no roles, and the folded mask otherwise. "No lookup ran" and "lookup gave nothing back" both leave heldMask null. The checks only apply when there is a value, so those paths still revoke with 0 and throw nothing new.

Permissions other than ByIdentifier and Token go to revoke with a mask of 0 today. I keep that, even when the context carries a non-zero mask. Without a lookup there is nothing to intersect with, and sending a caller's mask unchecked would change what those revokes do on the KSeF side. The comment before the lookup will say this explicitly.

The query itself still receives revokeContext.Params unchanged, including whatever RolesMask the caller set. That is what it receives now, so what the query returns for a given context does not move. The intersection happens afterwards, on our side.

Consider a ByIdentifier revoke whose query returns credentials that fold to a held mask of 6. With a requested mask of 0, the current code revokes 6. The new code also revokes 6, because ResolveRevokeMask returns the held mask untouched. With a requested mask of 2, the current code still revokes 6, silently removing the other role. The new code revokes 6 & 2, which is 2. With a requested mask of 8, the current code revokes 6, while the new code computes 6 & 8 = 0. It then throws CredentialsRolesException with Error.KSeF_CredentialQuery and a message stating requested=8 and held=6, before any revoke request is sent.

When the query returns a list with no roles, the held mask is 0. The existing throw fires first with its existing message, whatever was requested, so that message and ordering stay as they are. The new exception uses the same exception type and error code, so anything that maps that error keeps working. Its message says the credential holds none of the requested roles rather than that the list is empty, so an operator can tell the two apart.

Callers that never set RolesMask, which is probably most of what the handler sends today, see no difference in the revoke request. The visible change for them is one extra detail entry. After the existing KSeFElementRefNo, KSeFOperationMessage and KSeFOperationRefNo entries, the job records KSeFRevokedRolesMask with the mask it actually sent. I put it last so existing keys keep their order. I call ToString on it so it fits AddInfo the same way the string values do. It is recorded for both outcomes, like the other three.

Several comments become false and have to follow. The file header needs to describe the requested-mask rule. The comment about the response staying null is replaced by one about the held mask being null. The ALL_TYPES_ACTIVE comment moves into the local function and no longer claims the query uses the same parameters as the revoke, which was never quite true. The revoke-call comment now says RolesMask is the resolved value.

A test should pin down ResolveRevokeMask directly. Requested 0 returns the held mask. A requested subset returns that subset. A partial overlap returns only the overlap. A disjoint request returns 0. At the job level, a Token revoke with a requested mask disjoint from the held roles should throw without calling CredentialRevokeAsync. A ByIdentifier revoke with requested 0 should send the same RolesMask it sends today. A permission outside the two lookup cases should still send 0 and never call the query.

@@ -1,11 +1,13 @@
 /*
  * Revokes a KSeF credential as a scheduled Quartz job. Execute reads the revoke and link contexts
  * and obtains a session token with the CredentialsManage role. For ByIdentifier and Token
- * permissions it first queries the matching credentials and folds their roles into a roles mask;
- * when that query returns no roles, the job throws before any revoke call. It then calls revoke
- * with the identifier, the individual flag and the mask. A processing code of 200 is recorded as
- * COMPLETED; anything else is recorded as FAILED, and a StatusJob is scheduled five seconds later
- * for the returned element reference number.
+ * permissions it first queries the matching credentials and folds their roles into a held-roles
+ * mask; when that query returns no roles, the job throws before any revoke call. When the context
+ * carries a non-zero RolesMask, only the requested roles that are also held are revoked, and the
+ * job throws if none of them is held; a RolesMask of 0 revokes every held role. It then calls
+ * revoke with the identifier, the individual flag and the resulting mask. A processing code of
+ * 200 is recorded as COMPLETED; anything else is recorded as FAILED, and a StatusJob is scheduled
+ * five seconds later for the returned element reference number.
  */
 using KSeF.Link.Agent.Models.Jobs;
 using KSeF.Link.Abstraction.Link.Models;
@@ -45,6 +47,18 @@
 
         #endregion
 
+        #region Roles
+
+        /// <summary>
+        /// Picks the roles to revoke from what the caller requested and what the lookup found.
+        /// A requested mask of 0 means every held role; otherwise only the requested roles that
+        /// are also held are kept, so the result is 0 when none of them is held.
+        /// </summary>
+        internal static int ResolveRevokeMask(int requestedMask, int heldMask)
+            => requestedMask == 0 ? heldMask : requestedMask & heldMask;
+
+        #endregion
+
         public Task Execute(IJobExecutionContext context)
             => SafeTaskExecuteAsync(JobLifecycle.CredentialRevoke, context, async details =>
             {
@@ -55,47 +69,53 @@
 
                 var session = await _sessionManager.GetSessionTokenAsync(Role.CredentialsManage);
 
-                // The response stays null when no lookup ran, which skips the empty-roles check
-                // below.
-                CredentialQueryResponse? response = null;
+                // Queries the active credentials matching the revoke parameters and folds their
+                // roles into a mask. The result is null when the query returns no response, and 0
+                // when it returns no list or no roles.
+                async Task<int?> QueryHeldRolesMaskAsync(CredentialPermission permission)
+                {
+                    // The lookup asks for the ALL_TYPES_ACTIVE result type with the context
+                    // parameters, so the held mask reflects what this query returns.
+                    var response = await _sessionManager.KsefClient.CredentialQueryAsync(session, new CredentialPermissionRequests {
+                        CredentialTypeResultType = "ALL_TYPES_ACTIVE",
+                        Permission = permission,
+                        PermissionParams = revokeContext.Params,
+                    });
+
+                    if (response is null)
+                        return null;
+
+                    return response.CredentialsList is null
+                        ? 0
+                        : response.CredentialsList.SelectMany(rd => rd.CredentialsRoleList ?? []).Distinct().ToRolesMask();
+                }
+
+                int requestedMask = revokeContext.Params.RolesMask;
                 int rolesMask = 0;
                 // Only identifier and token permissions are looked up first; any other permission
-                // goes to revoke with a mask of 0.
-                switch (revokeContext.Permission)
+                // goes to revoke with a mask of 0, whatever the context requests.
+                int? heldMask = revokeContext.Permission is CredentialPermission.ByIdentifier or CredentialPermission.Token
+                    ? await QueryHeldRolesMaskAsync(revokeContext.Permission)
+                    : null;
+
+                // A null held mask means no lookup ran or the query gave no response, which skips
+                // the checks below and revokes with a mask of 0.
+                if (heldMask is int held)
                 {
-                    case CredentialPermission.ByIdentifier:
-                        // The lookup asks for the ALL_TYPES_ACTIVE result type with the same
-                        // parameters the revoke uses, so the mask reflects what this query
-                        // returns.
-                        response = await _sessionManager.KsefClient.CredentialQueryAsync(session, new CredentialPermissionRequests {
-                            CredentialTypeResultType = "ALL_TYPES_ACTIVE",
-                            Permission = CredentialPermission.ByIdentifier,
-                            PermissionParams = revokeContext.Params,
-                        });
-                        break;
+                    // A zero held mask means the query returned no list or no roles, so the job
+                    // fails before anything is revoked.
+                    if (held == 0)
+                        throw new CredentialsRolesException(Error.KSeF_CredentialQuery, $"Revoke authorization for ID='{revokeContext.Permission}'; Params='{revokeContext.Params}' has empty roles list.");
 
-                    case CredentialPermission.Token:
-                        response = await _sessionManager.KsefClient.CredentialQueryAsync(session, new CredentialPermissionRequests {
-                            CredentialTypeResultType = "ALL_TYPES_ACTIVE",
-                            Permission = CredentialPermission.Token,
-                            PermissionParams = revokeContext.Params,
-                        });
-                        break;
-                }
+                    rolesMask = ResolveRevokeMask(requestedMask, held);
 
-                if (response is not null)
-                {
-                    if (response.CredentialsList is not null)
-                        rolesMask = response.CredentialsList.SelectMany(rd => rd.CredentialsRoleList ?? []).Distinct().ToRolesMask();
-
-                    // A zero mask here means the query returned no list or no roles, so the job
-                    // fails before anything is revoked.
+                    // The caller asked for specific roles, but the credential holds none of them.
                     if (rolesMask == 0)
-                        throw new CredentialsRolesException(Error.KSeF_CredentialQuery, $"Revoke authorization for ID='{revokeContext.Permission}'; Params='{revokeContext.Params}' has empty roles list.");
+                        throw new CredentialsRolesException(Error.KSeF_CredentialQuery, $"Revoke authorization for ID='{revokeContext.Permission}'; Params='{revokeContext.Params}' holds none of the requested roles (requested={requestedMask}; held={held}).");
                 }
 
                 // Only Identifier and IsIndividual are copied from the context parameters;
-                // RolesMask is the computed value, or 0 for permissions that skipped the lookup.
+                // RolesMask is the resolved value, or 0 for permissions that skipped the lookup.
                 var rs = await _sessionManager.KsefClient.CredentialRevokeAsync(session, new CredentialPermissionRequests {
                     Permission = revokeContext.Permission,
                     PermissionParams = new CredentialPermissionParams {
@@ -124,6 +144,7 @@
                 details.AddInfo("KSeFElementRefNo", rs.ElementReferenceNumber);
                 details.AddInfo("KSeFOperationMessage", rs.ProcessingDescription);
                 details.AddInfo("KSeFOperationRefNo", session.ReferenceNumber);
+                details.AddInfo("KSeFRevokedRolesMask", rolesMask.ToString());
             });
     }
 }
